The localization settings form offers lists of cultures, time zones and languages drawn only from what the current machine and translator know. If the selected culture, time zone or language is not among them, for instance because the settings came from another machine or a translation is absent, its list has no matching entry and the user cannot see what is actually selected. Each of the three lists should always include the currently selected value, shown by its own name or identifier when nothing better is known. Lists that already contain the selection should stay as they are.

The three lists are each built from an outside source. The culture list has one entry per culture the runtime knows, the time zone list has one per system zone, and the language list has "Auto" plus whatever the translator offers. None of them looks at the value the user currently has selected. A selection is only a string, though, and nothing ties that string to the source on this particular machine.

When the two disagree, the form has nothing to match the selection against. A list control bound by value probably shows an empty box in that case, which looks the same as no choice at all. The value is still held by the view model, so the user sees a blank where a real setting exists. That is the gap: the list should at least be able to display what is selected.

The language list already contains the right idea. Its finally block scans the entries for DEFAULT_LANGUAGE_CODE and appends en-US when no entry has that value. I want the same rule applied to the selected value in all three lists, so I move it into one private helper, AddEntryIfMissing, and let the en-US fallback use it too. Writing the scan out three more times would be the alternative, and it would only make the copies drift. Replacing an unknown selection with a known one is another option, but it would silently change a setting the user never touched.

The helper compares values exactly, as the present scan does with its equality operator. That matters for something like "en-us" against "en-US": a binding that selects by value most likely needs the identical string, so treating the two as equal would leave the box blank again. A null or empty selection adds nothing, because an entry without a value or a text would be worse than no entry. The default language passes through that same check unharmed, since its code is not empty.

For the added entry I use the value itself as the description. There is no CultureInfo, TimeZoneInfo or translator language at hand to supply a nicer text, and the identifier is what the user needs to recognise the setting. I considered marking such an entry as unavailable, but that needs a new translated text and is not required to show the selection.

Placement differs a little between the lists. In the culture list the call comes before the sort by description, so the extra entry lands in alphabetical order under its name. The time zone list is not sorted here, so the extra zone goes last. In the language list the en-US fallback runs first and the selected language after it, both in the finally block, so a failing translator still leaves both present. The comments on these lists describe their contents, so they have to mention the extra entry.

Take a translator that offers only ru-RU while CurrentLanguage is "de-DE". Today the list is Auto, ru-RU, en-US, and nothing matches the selection. With the helper it becomes Auto, ru-RU, en-US, de-DE. If CurrentLanguage is "Auto" or "ru-RU", the list is the same three entries as today. Likewise, if SelectedTimeZoneID is "Old Zone" on a system without that zone, the present list omits it, while the new one ends with an entry whose value and description are both "Old Zone".

Tests should pin down four cases for each list: an unknown selection appears exactly once, a known one is not duplicated, a null or empty one adds nothing, and for languages en-US still appears before an added selection. The lists are computed on each read, so after the user picks a known value a fresh read no longer carries the unknown one, which seems right to me. The settings screen creates this view model with just a logger, and that call needs no change.

@@ -143,7 +143,8 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read, with one entry per culture known to the runtime. The value is the
+        /// Rebuilt on every read, with one entry per culture known to the runtime, plus one for the
+        /// selected culture when the runtime lacks it, shown by its name. For the rest, the value is the
         /// culture name, such as "fr-FR", and the description is the display name. Entries are
         /// sorted by description so the list reads alphabetically.
         /// </summary>
@@ -163,6 +164,9 @@
                     valuesAndDescriptions.Add(valueAndDescription);
                 }
 
+                // Added before sorting, so that the extra entry also takes its alphabetical place.
+                AddEntryIfMissing(valuesAndDescriptions, SelectedCustomCultureDateAndTimeFormat, SelectedCustomCultureDateAndTimeFormat);
+
                 // Сортировка перед выдачей
                 valuesAndDescriptions = valuesAndDescriptions.OrderBy(x => x.Description).ToList();
 
@@ -243,7 +247,8 @@
         /// <summary>
         /// Rebuilt on every read from the system time zones. The value is the zone Id that
         /// SaveWorkspace passes to CustomTimeZoneUtcOffsetSettings, and the description is the
-        /// zone's ToString text. Unlike the culture list, it is not re-sorted here.
+        /// zone's ToString text. A selected zone that the system lacks is appended with its Id as the
+        /// description. Unlike the culture list, this list is not re-sorted here.
         /// </summary>
         public IEnumerable<ValueAndDescription<string>> AvaliableTimeZoneTypes
         {
@@ -260,6 +265,8 @@
 
                     valuesAndDescriptions.Add(valueAndDescription);
                 }
+
+                AddEntryIfMissing(valuesAndDescriptions, SelectedTimeZoneID, SelectedTimeZoneID);
 
                 return valuesAndDescriptions;
             }
@@ -314,24 +321,9 @@
                     // Runs whether or not the translator failed, and appends en-US at the end when
                     // no entry has that value. For example, if Languages throws, the list becomes
                     // "Auto" then "en-US"; if the translator already lists en-US, nothing is
-                    // appended.
-                    bool isExists = false;
-                    foreach (var vad in valuesAndDescriptions)
-                    {
-                        if (vad.Value == DEFAULT_LANGUAGE_CODE)
-                        {
-                            isExists = true;
-                            break;
-                        }
-                    }
-                    if (isExists == false)
-                    {
-                        var NewVad = new ValueAndDescription<string>();
-                        NewVad.Value = DEFAULT_LANGUAGE_CODE;
-                        NewVad.Description = DEFAULT_LANGUAGE_DESCRIPTION;
-
-                        valuesAndDescriptions.Add(NewVad);
-                    }
+                    // appended for it. The selected language then follows under the same rule.
+                    AddEntryIfMissing(valuesAndDescriptions, DEFAULT_LANGUAGE_CODE, DEFAULT_LANGUAGE_DESCRIPTION);
+                    AddEntryIfMissing(valuesAndDescriptions, CurrentLanguage, CurrentLanguage);
                 }
 
                 return valuesAndDescriptions;
@@ -391,6 +383,22 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Appends an entry unless the list already holds one with exactly this value. A null or
+        /// empty value means that nothing is selected, so it adds nothing.
+        /// </summary>
+        private static void AddEntryIfMissing(List<ValueAndDescription<string>> entries, string value, string description)
+        {
+            if (string.IsNullOrEmpty(value) || entries.Any(x => x.Value == value))
+                return;
+
+            var entry = new ValueAndDescription<string>();
+            entry.Value = value;
+            entry.Description = description;
+
+            entries.Add(entry);
+        }
 
         /// <summary>
         /// Returns false until some setter has run. After that it still blocks saving while the
